AdMob loading on Android has no sensible retry behaviour. When a banner fails to load, the failure handler immediately builds and loads a brand-new banner, so a device with no network or no fill keeps firing requests back to back without pause. When an interstitial fails, nothing retries it. Every pause or restart that finds no AdMob interstitial ready throws away a request that is still loading and starts over, so a slow load may never finish.

Failed loads should be retried after a delay that grows with each failure, up to a limit. Requests that are still loading should be left alone. Returning to the app should not keep it waiting out a long delay.

The AdMob side of this manager has two units: a smart banner at the bottom and an interstitial that takes turns with Chartboost and Unity Ads. Both are driven from callbacks. On the banner side, `HandleAdFailedToLoad` prints the message and then calls `RequestBanner ()` right away. `RequestBanner` destroys the current `BannerView`, creates a new one and calls `LoadAd`. When the failure is lasting, such as no connection or no inventory, each failure starts the next request at once. Nothing counts the failures or waits between them, so this is a tight retry loop limited only by how fast the SDK reports failure.

The interstitial has the opposite problem. `HandleInterstitialFailedToLoad` only logs, so after a failure the AdMob slot stays empty until `ShowInterstitialAD` is called again. When that call finds nothing displayed, it calls `RequestInterstitial()` unconditionally. After a Chartboost or Unity display it calls it whenever `interstitial.IsLoaded()` is false. `IsLoaded()` is also false while a request is still on its way, and `RequestInterstitial` starts by destroying the existing `interstitial`. A player who pauses and restarts often, and `PauseRestartButton` drives exactly this method, can keep cancelling a load before it finishes. On a slow network AdMob then never gets a chance.

What I want is one small load lifecycle per AdMob unit. It should know whether a unit is idle, loading, loaded or waiting to retry, count its consecutive failures, and schedule the next attempt at a growing delay. The callbacks should no longer act. They only record what happened. The recorded events are then handled in a new `Update` on the main thread. This suits the delayed retry, which needs a per-frame check anyway. It also moves the `PlayerPrefs` read in `IsAdDisabled()` and the `RequestBanner`/`RequestInterstitial` calls out of the callbacks, because the plugin may well raise its events off the Unity main thread depending on its version. The flags the callbacks set are `volatile bool`s, which is enough for one writer and one reader that only set and clear them.

I considered the coroutine route this code would suggest, `StartCoroutine` with `WaitForSeconds` from inside the failure handler. It has two drawbacks. Starting a coroutine from a callback that may not be on the main thread is not safe. Also, a coroutine per failure is hard to cancel when a later success arrives or the app returns from background. A timestamp compared against `Time.realtimeSinceStartup` in `Update` is easy to reset and easy to inspect. It also uses real time rather than scaled time, so the delay still runs out while the game's pause sets the time scale to zero, which the game probably does.

The delay is `ADMOB_RETRY_BASE_DELAY` times two to the power of failures minus one. The shift is clamped to `ADMOB_RETRY_MAX_SHIFT`, and the result is capped at `ADMOB_RETRY_MAX_DELAY`. With a base of 5 seconds, a shift limit of 6 and a cap of 300 seconds, failures one to six wait 5, 10, 20, 40, 80 and 160 seconds. The seventh would be 320, so it is capped to 300, and so is every later one. Any successful load sets the count back to zero.

Take a banner that fails three times in a row. Today that means three more `RequestBanner` calls, each started the moment the previous failure arrives, and the chain goes on as long as failures keep coming. With the lifecycle in place, the first failure sets `bannerState` to `WaitingRetry` with a deadline 5 seconds out. Once that passes, `Update` calls `RequestBanner`. The second failure waits 10 seconds and the third 20, and all of them are logged with `MY_AD_LOG` and the chosen delay.

For the interstitial, `RequestInterstitial` now marks the state `Loading` and records `interstitialRequestTime`. A new `EnsureInterstitialRequested` takes the place of the three direct `RequestInterstitial()` calls inside `ShowInterstitialAD`. It returns early when the ad is already loaded, when a request is in flight, or when a retry is already scheduled, and only otherwise does it request. The existing `if(!interstitial.IsLoaded())` guards and their log lines around those calls stay as they are. Take two pauses three seconds apart with no AdMob ad ready. Today the second pause destroys the three-second-old request and starts over. After the change the second pause logs that the interstitial is still loading and leaves it alone. The call in `InterstitialADInit` stays a plain `RequestInterstitial`, since that is the first request.

Because the interstitial can now be left alone, a request whose callback never arrives would block AdMob forever. To guard against that, a request that has stayed in `Loading` for `ADMOB_LOAD_TIMEOUT` (60 seconds) is treated as a failure and enters the same backoff. If its success arrives late anyway, the loaded signal moves the state to `Loaded`. The retry check only fires in `WaitingRetry`, so nothing is wasted.

`HandleInterstitialClosed` used to call `RequestInterstitial()` itself. It now raises a closed signal that `Update` handles with the same call. The behaviour stays the same: a new interstitial is requested after each close, whatever the disabled flag says. Only the thread it runs on changes. `HandleAdLoaded` used to call `bannerView.Show()` when `userAdmob` is set and `IsAdDisabled()` is false. That check now runs in the banner processing step with the same condition, plus a null check on `bannerView`, so a disabled player still does not get a banner back when a load succeeds.

Retries are held back while `adDisabled` is 1. That field is set from `PlayerPrefs` at start and kept in step by `DisableAd` and `EnableAd`, so reading it every frame avoids hitting `PlayerPrefs` each frame. A disabled player has a hidden banner and gets no interstitials, so retrying for them is wasted traffic. The state stays `WaitingRetry`, so if `EnableAd` is called later the overdue retry fires on the next frame.

I also add an `OnApplicationPause` handler. When the app comes back to the foreground and a unit is waiting to retry, its failure count goes back to zero and its deadline to now. Coming back from background often means the network has changed, and a player should not sit through a 300-second wait because the ads failed while the phone was offline. Units that are loading or loaded are left untouched.

To keep a late event from an earlier request from being counted against the new one, `RequestBanner` and `RequestInterstitial` clear their loaded and failed flags when they start. The interstitial closed flag is not cleared there, because the close is what starts the new request.

All new members, the enum included, sit inside `#if UNITY_ANDROID`, like the existing AdMob fields and methods. `Update` and `OnApplicationPause` keep their bodies inside the same guard, so other builds compile an empty method. None of the public members callers use changes: `GetInstance`, `ShowInterstitialAD`, `DisableAd`, `EnableAd`, `WillDisplayAD`, `IsAdDisabled` and `DEFINE_BANNER_HEIGHT` keep their signatures and results. The rotation order between Chartboost, Unity Ads and AdMob is not touched either.

A test should fix the delay sequence (5, 10, 20, 40, 80, 160, then 300 and up) and the rule that `EnsureInterstitialRequested` does not replace an interstitial that is loading or waiting to retry. Both probably need the state fields and the delay helper to be reachable from an edit-mode test, because the plugin cannot load ads there. A play-mode check that `ShowInterstitialAD` can be called repeatedly with no network, without errors or a burst of requests, would cover the rest.

@@ -12,6 +12,38 @@
 #if UNITY_ANDROID
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	// AdMob load retry: failed loads are retried after a growing delay
+	// instead of immediately, and an interstitial that is still loading
+	// is not thrown away by a new request.
+	private const float ADMOB_RETRY_BASE_DELAY = 5f;
+	private const float ADMOB_RETRY_MAX_DELAY = 300f;
+	private const int ADMOB_RETRY_MAX_SHIFT = 6;
+	private const float ADMOB_LOAD_TIMEOUT = 60f;
+
+	private enum AdLoadState
+	{
+		Idle,
+		Loading,
+		Loaded,
+		WaitingRetry
+	}
+
+	private AdLoadState bannerState = AdLoadState.Idle;
+	private int bannerFailures;
+	private float bannerRetryTime;
+
+	private AdLoadState interstitialState = AdLoadState.Idle;
+	private int interstitialFailures;
+	private float interstitialRetryTime;
+	private float interstitialRequestTime;
+
+	// Set from the AdMob callbacks, handled in Update on the main thread.
+	private volatile bool bannerLoadedSignal;
+	private volatile bool bannerFailedSignal;
+	private volatile bool interstitialLoadedSignal;
+	private volatile bool interstitialFailedSignal;
+	private volatile bool interstitialClosedSignal;
 #endif
 
 	private static AdBannerManager _instance;
@@ -89,6 +121,32 @@
 				bannerView.Show ();
 			}
 
+		}
+		#endif
+	}
+
+	void Update ()
+	{
+		#if UNITY_ANDROID
+		ProcessBannerLoadEvents ();
+		ProcessInterstitialLoadEvents ();
+		#endif
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		#if UNITY_ANDROID
+		if (!paused) {
+			// Back from background: the network may have changed, so do not
+			// keep waiting out a long retry delay.
+			if (bannerState == AdLoadState.WaitingRetry) {
+				bannerFailures = 0;
+				bannerRetryTime = Time.realtimeSinceStartup;
+			}
+			if (interstitialState == AdLoadState.WaitingRetry) {
+				interstitialFailures = 0;
+				interstitialRetryTime = Time.realtimeSinceStartup;
+			}
 		}
 		#endif
 	}
@@ -246,7 +304,7 @@
 				//no ad, cache all
 				Debug.Log("MyAdLog  _+_+_+_+_+_+_+_+  start cache all ADS");
 				#if UNITY_ANDROID
-				RequestInterstitial();
+				EnsureInterstitialRequested();
 				#endif
 				ChartboostSDK.CBExternal.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 				break;
@@ -262,7 +320,7 @@
 				if(!interstitial.IsLoaded())
 				{
 					Debug.Log("MyAdLog_+_+_+_+_+_+_+_+  start cache Admob");
-					RequestInterstitial();
+					EnsureInterstitialRequested();
 				}
 				#endif
 				break;
@@ -278,7 +336,7 @@
 				if(!interstitial.IsLoaded())
 				{
 					Debug.Log("MyAdLog_+_+_+_+_+_+_+_+  start cache ADmob");
-					RequestInterstitial();
+					EnsureInterstitialRequested();
 				}
 				#endif
 				break;
@@ -306,6 +364,11 @@
 	{
 		Debug.Log("MyAdLog  RequestBanner enter---");
 
+		// Forget events of the previous request; the new one reports its own.
+		bannerLoadedSignal = false;
+		bannerFailedSignal = false;
+		bannerState = AdLoadState.Loading;
+
 		if (bannerView != null) {
 			bannerView.Destroy();
 			bannerView = null;
@@ -327,6 +390,12 @@
 	private void RequestInterstitial ()
 	{
 		Debug.Log("MyAdLog  RequestInterstitial  enter");
+
+		// Forget events of the previous request; the new one reports its own.
+		interstitialLoadedSignal = false;
+		interstitialFailedSignal = false;
+		interstitialState = AdLoadState.Loading;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 
 		if (interstitial != null) {
 			interstitial.Destroy();
@@ -367,23 +436,124 @@
 		}
 	}
 
+	#region Load retry
+
+	// Requests a new interstitial only when none is loaded, loading or
+	// waiting for its retry delay, so repeated calls do not cancel a
+	// request that is still in flight.
+	private void EnsureInterstitialRequested ()
+	{
+		if (interstitial != null && interstitial.IsLoaded ()) {
+			return;
+		}
+		if (interstitialState == AdLoadState.Loading) {
+			Debug.Log (MY_AD_LOG + "  Admob interstitial still loading, keep request");
+			return;
+		}
+		if (interstitialState == AdLoadState.WaitingRetry) {
+			Debug.Log (MY_AD_LOG + "  Admob interstitial waiting for retry in "
+			           + (interstitialRetryTime - Time.realtimeSinceStartup) + "s");
+			return;
+		}
+		RequestInterstitial ();
+	}
+
+	private void ProcessBannerLoadEvents ()
+	{
+		if (bannerLoadedSignal) {
+			bannerLoadedSignal = false;
+			bannerFailures = 0;
+			bannerState = AdLoadState.Loaded;
+			if (userAdmob && !IsAdDisabled () && bannerView != null) {
+				bannerView.Show ();
+			}
+		}
+
+		if (bannerFailedSignal) {
+			bannerFailedSignal = false;
+			bannerFailures++;
+			float delay = GetRetryDelay (bannerFailures);
+			bannerRetryTime = Time.realtimeSinceStartup + delay;
+			bannerState = AdLoadState.WaitingRetry;
+			Debug.Log (MY_AD_LOG + "  Admob banner failed " + bannerFailures
+			           + " time(s), retry in " + delay + "s");
+		}
+
+		// No retries while ads are disabled; an overdue retry fires once
+		// ads are enabled again.
+		if (bannerState == AdLoadState.WaitingRetry
+		    && adDisabled != 1
+		    && Time.realtimeSinceStartup >= bannerRetryTime) {
+			RequestBanner ();
+		}
+	}
+
+	private void ProcessInterstitialLoadEvents ()
+	{
+		if (interstitialLoadedSignal) {
+			interstitialLoadedSignal = false;
+			interstitialFailures = 0;
+			interstitialState = AdLoadState.Loaded;
+		}
+
+		if (interstitialFailedSignal) {
+			interstitialFailedSignal = false;
+			ScheduleInterstitialRetry ();
+		}
+
+		if (interstitialClosedSignal) {
+			interstitialClosedSignal = false;
+			RequestInterstitial ();
+		}
+
+		// A request whose callback never arrives must not block AdMob forever.
+		if (interstitialState == AdLoadState.Loading
+		    && Time.realtimeSinceStartup - interstitialRequestTime >= ADMOB_LOAD_TIMEOUT) {
+			Debug.Log (MY_AD_LOG + "  Admob interstitial load timed out");
+			ScheduleInterstitialRetry ();
+		}
+
+		if (interstitialState == AdLoadState.WaitingRetry
+		    && adDisabled != 1
+		    && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			RequestInterstitial ();
+		}
+	}
+
+	private void ScheduleInterstitialRetry ()
+	{
+		interstitialFailures++;
+		float delay = GetRetryDelay (interstitialFailures);
+		interstitialRetryTime = Time.realtimeSinceStartup + delay;
+		interstitialState = AdLoadState.WaitingRetry;
+		Debug.Log (MY_AD_LOG + "  Admob interstitial failed " + interstitialFailures
+		           + " time(s), retry in " + delay + "s");
+	}
+
+	// 5, 10, 20, 40, 80, 160 seconds, then capped at ADMOB_RETRY_MAX_DELAY.
+	private static float GetRetryDelay (int failures)
+	{
+		int shift = Mathf.Clamp (failures - 1, 0, ADMOB_RETRY_MAX_SHIFT);
+		float delay = ADMOB_RETRY_BASE_DELAY * (1 << shift);
+		return Mathf.Min (delay, ADMOB_RETRY_MAX_DELAY);
+	}
+
+	#endregion
+
 	#region Banner callback handlers
 
 	public void HandleAdLoaded (object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
 		
-		if(userAdmob && !IsAdDisabled())
-		{
-			bannerView.Show();
-		}
+		bannerLoadedSignal = true;
 	}
 
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: "
 		      + args.Message);
-		RequestBanner ();
+		bannerFailedSignal = true;
 	}
 	
 	public void HandleAdOpened (object sender, System.EventArgs args)
@@ -413,6 +583,7 @@
 	{
 		Debug.Log("MyAdLog  HandleInterstitialLoaded event received.");
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoadedSignal = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
@@ -421,6 +592,7 @@
 		          + args.Message);
 		print("HandleInterstitialFailedToLoad event received with message: "
 		      + args.Message);
+		interstitialFailedSignal = true;
 	}
 	
 	public void HandleInterstitialOpened (object sender, System.EventArgs args)
@@ -436,7 +608,7 @@
 	public void HandleInterstitialClosed (object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
-		RequestInterstitial();
+		interstitialClosedSignal = true;
 	}
 	
 	public void HandleInterstitialLeftApplication (object sender, System.EventArgs args)
